A match-3 tutorial phase only hands out its three raw cell arrays: the main match, the additional highlight cells and the additional active cells. Anyone who needs to know whether a cell is highlighted or active in a phase has to know how these arrays combine and deal with cells listed in more than one. Phases should answer those questions themselves and give the full highlighted and active sets without repeats. A tutorial should also give every cell its phases use, so that it can be compared with a board. Existing members and the stored data format must stay as they are.

A phase today is a plain holder for three arrays of IntVector2. MainMatchPositions, AdditionalHighlightCells and AdditionalActiveCells each return exactly what was deserialized, and nothing in the type says how they relate. The word "additional" suggests the rule: the main match cells are highlighted and active to begin with, and the other two arrays extend one set each. That rule lives only in the names, so whoever reads a phase has to reconstruct it.

The board code takes one phase out of a tutorial by index and works from there, so it probably joins these arrays itself. Every further reader, whether a hint overlay or a data check, would have to repeat the same joining and could get it slightly wrong, for instance by forgetting that the main match belongs to the active cells too. The phase owns the data, so it is the natural place to state the rule once.

Take a phase with main match (1,1), (2,1), (3,1), additional highlight cells (3,1), (4,1) and one additional active cell (2,2). With the present members a reader who appends the highlight array to the main match ends up with five entries, (3,1) twice. Anything drawn per entry would then be drawn twice on that cell. A reader who looks only at AdditionalHighlightCells misses (1,1) and (2,1) altogether.

With the new members the same phase gives (1,1), (2,1), (3,1), (4,1) as highlighted cells and (1,1), (2,1), (3,1), (2,2) as active cells. Asking whether (4,1) is highlighted gives true and whether it is active gives false, while (2,2) gives the reverse. (3,1) is true for both, because it is part of the main match, and its second listing changes nothing.

I use the LINQ Union operator for the combined sets because it does precisely what is needed: it walks the first sequence, then the second, and yields each value the first time it appears. That keeps the main match in front in the order the data gives it, which is handy if a highlight is animated cell by cell. Concat would keep the repeats, and a hand-written loop with a set would be more code for the same result. The single-cell questions use a plain Contains on the two arrays involved, since building a combined array just to test one cell would be wasteful.

The alternative I considered is normalising the arrays in the setters, folding the main match into the other two as they are loaded. I reject that because the getters are also what Yuzu reads when it writes the type back, so saved data would stop matching what was loaded. It would also change what existing readers of AdditionalHighlightCells receive. Leaving the three properties alone and computing the combined answers beside them avoids both problems.

For the same reason the new members are methods with no YuzuMember attribute rather than properties. Serialization here is opted into by attribute, so an unmarked property would probably be ignored as well, but a method cannot be mistaken for data, and it signals that a fresh array is built on each call. A caller that changes the returned array therefore does not disturb the phase, which the raw getters do not promise.

On the tutorial itself I add one method that gathers the cells of all phases. Before a tutorial starts on a level, something should be able to ask whether the level has the cells it points at, and that question concerns the whole tutorial, not just the current phase. It includes cells that are only highlighted and cells that are only active, since either kind is wrong on a board that lacks the cell. I do not promise an order for this result, because a cell shared by several phases has no meaningful position in it.

Missing data needs little care. The arrays start empty, so a phase that specifies only a main match returns just those cells for both sets, and a phase with no cells at all returns empty arrays and answers false to every question. I do not change what the setters accept, so data that is wrong today stays as wrong as it is. The cell comparison relies on the value equality of IntVector2, which is a struct in Lime, so two separately loaded cells with the same coordinates count as one.

The header comment has to move along with this. It says that all members are Yuzu-serialized, which would be false once the type offers computed answers, so it should speak of the data members and mention the questions the type can answer. The three array properties also deserve short comments saying which set each one feeds, because the rule is otherwise visible only in the method bodies.

A test should pin down the example above: the exact contents and order of both combined sets, and the true and false answers for (3,1), (4,1) and (2,2). A second one should build a tutorial with two phases sharing a cell and check that the shared cell appears once in the gathered result, and that a cell only one phase marks as active is included. A serialization round trip is worth checking too, to confirm that the stored keys are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one match-3 tutorial as loaded from data: an id, the matching legacy tutorial enum, an
  * ordered list of phases holding board cell positions, and condition sets for availability and
- * appearance. All members are Yuzu-serialized, and their setters are marked for deserialization
- * only.
+ * appearance. The data members are Yuzu-serialized, and their setters are marked for
+ * deserialization only. On top of that data a phase answers which cells it highlights and which it
+ * keeps active, and a tutorial gives every cell used by its phases.
  */
 using System;
+using System.Linq;
 using Cyvinix.Core1.Common.Conditions;
 using Lime;
 using Yuzu;
@@ -14,6 +16,11 @@
 {
 	public class Match3TutorialType
 	{
+		/// <summary>
+		/// One phase of a tutorial. The main match cells are both highlighted and active; the
+		/// additional arrays extend one of these two sets each. A cell may be listed in several
+		/// arrays.
+		/// </summary>
 		public class Phase
 		{
 			/// <summary>
@@ -24,6 +31,9 @@
 			private IntVector2[] additionalHighlightCells = new IntVector2[0];
 			private IntVector2[] additionalActiveCells = new IntVector2[0];
 
+			/// <summary>
+			/// Cells of the main match, as stored. They count as highlighted and as active.
+			/// </summary>
 			[YuzuMember]
 			public IntVector2[] MainMatchPositions
 			{
@@ -31,6 +41,9 @@
 				[Obsolete("Yuzu Only")] set => mainMatchPositions = value;
 			}
 
+			/// <summary>
+			/// Cells highlighted besides the main match, as stored. See GetHighlightedCells.
+			/// </summary>
 			[YuzuMember]
 			public IntVector2[] AdditionalHighlightCells
 			{
@@ -38,12 +51,35 @@
 				[Obsolete("Yuzu Only")] set => additionalHighlightCells = value;
 			}
 
+			/// <summary>
+			/// Cells active besides the main match, as stored. See GetActiveCells.
+			/// </summary>
 			[YuzuMember]
 			public IntVector2[] AdditionalActiveCells
 			{
 				get => additionalActiveCells;
 				[Obsolete("Yuzu Only")] set => additionalActiveCells = value;
 			}
+
+			public bool IsHighlighted(IntVector2 cell) =>
+				mainMatchPositions.Contains(cell) || additionalHighlightCells.Contains(cell);
+
+			public bool IsActive(IntVector2 cell) =>
+				mainMatchPositions.Contains(cell) || additionalActiveCells.Contains(cell);
+
+			/// <summary>
+			/// Returns a new array with the main match cells first, then the additional highlight
+			/// cells. Each cell appears once.
+			/// </summary>
+			public IntVector2[] GetHighlightedCells() =>
+				mainMatchPositions.Union(additionalHighlightCells).ToArray();
+
+			/// <summary>
+			/// Returns a new array with the main match cells first, then the additional active
+			/// cells. Each cell appears once.
+			/// </summary>
+			public IntVector2[] GetActiveCells() =>
+				mainMatchPositions.Union(additionalActiveCells).ToArray();
 		}
 
 		private string id;
@@ -96,5 +132,15 @@
 			get => appearanceConditions;
 			[Obsolete("Yuzu Only")] set => appearanceConditions = value;
 		}
+
+		/// <summary>
+		/// Returns a new array with every cell that any phase highlights or keeps active, each cell
+		/// once and in no particular order. A board lacking one of them does not fit the tutorial.
+		/// </summary>
+		public IntVector2[] GetUsedCells() =>
+			phases
+				.SelectMany(phase => phase.GetHighlightedCells().Union(phase.GetActiveCells()))
+				.Distinct()
+				.ToArray();
 	}
 }
